The inventory panel check in `PanelsImagesSanityAndCursor` claims the six panels open one after another in order 0 to 5, but it cannot tell that apart from all six appearing together. The sampling loop visits panels in index order, so panels that cross the threshold on the same frame are still recorded as 0, 1, 2, 3, 4, 5, and the assertion passes. The test should show that each panel opens, and closes, on a later frame than the one before it. It should also show that no panel disappears while the inventory is still open.

The second test drives `_ui_interact` through the inventory toggle and samples its six `Image` alphas once per `Engine.Frame()`. A panel goes into `shown` the first time its alpha is at least 0.35, and into `hidden` the first time after that when its alpha is at or below 0. At the end the test expects `shown` to be 0 through 5 and `hidden` to be 5 down to 0. The comment above those assertions states the intent: panels open in order 0 to 5 and close in reverse.

The weakness is in how the lists get their order. Inside each frame the inner loop runs `i` from 0 to 5, and each panel that crosses on that frame is appended in that order. If the implementation faded all six panels in together, every panel would reach 0.35 on the same frame, say frame 40, and `shown` would become 0, 1, 2, 3, 4, 5. The assertion passes, yet nothing was staggered. The list order on the opening side reflects the loop, not the panels.

The closing side is stricter, but only by accident. If panels 5 and 4 both reached 0 on the same frame, the loop would append 4 before 5, and the reverse-order assertion would fail. When it fails, though, the message is only a sequence mismatch and does not show that two panels changed together. The two directions should be held to the same explicit rule rather than one relying on loop order.

I want to keep the lists and their existing assertions exactly as they are, since dropping or loosening a check is not an option. Next to each list I add a list of frame numbers, appended at the same moment as the panel index, so `shownAt[k]` is the frame on which `shown[k]` crossed. A counter `frame` increments once per call to `Engine.Frame()` inside `Watch`. Because `Watch` is a local function, it captures the counter, and the count carries on across both calls: frames 1 to 125 are the open phase and frames 126 to 275 are the close phase.

A second local function walks a pair of lists and asserts that each recorded frame is strictly greater than the one before it. The failure message names both panels and both frames, so a simultaneous change reads as simultaneous. I use `Assert.True` with a message rather than building an expected array of frames. The exact fade speed of `_ui_interact` is not something this test should fix, and strict increase is exactly what "in order" means.

I considered a dictionary from panel to frame instead of parallel lists. That loses the recorded order, which the existing assertions depend on. The lists are already ordered by first crossing, so a second list kept in step is the least intrusive form. I also considered comparing against fixed frame numbers. That would tie the test to a timing constant inside the panel script, and that is more than the claim being tested.

With the new check, the simultaneous case becomes visible. If all six panels cross on frame 40, `shownAt` is 40, 40, 40, 40, 40, 40, and the check fails at k = 1 with "panel 1 changed on frame 40, not after panel 0 on frame 40". A correctly staggered opening might give something like 12, 24, 36, 48, 60, 72. That passes both the unchanged list assertion and the new frame check. On the closing side, hiding frames rising from panel 5 down to panel 0 pass. Two panels reaching 0 together fail with a message that says so, instead of only a list mismatch.

There is a related gap in the current phase split. Nothing checks that `hidden` stays empty while the inventory is open. A panel could flash to 0.35 and back to 0 during the open phase and be counted as hidden long before the close tap. The final reverse-order assertion might still pass if the remaining panels happened to line up. I add `Assert.Empty(hidden)` right after the first `Watch(125)`. With that in place, every hiding frame recorded later is known to come after the close tap, and I do not need a separate record of when the tap happened.

I also run the staggering check on `shown` right after the opening phase, next to the other open-state assertions. That way a failure points at the opening. I deliberately do not move the full `shown` equality up to that point. The test today only requires all six to have appeared by the end, and whether the last panel reaches 0.35 within 125 frames is not something these lines establish. At the end both pairs are checked again, so any panel that appears late, during the close phase, is still covered.

Edge cases are mostly handled by how the lists grow. `shown` and `shownAt` are appended together inside one block, and so are `hidden` and `hiddenAt`, so their lengths always match and indexing by k is safe. With zero or one entries the loop in the check does nothing, and the existing equality assertions already catch a missing panel. A panel cannot be shown and hidden on the same frame: alpha at least 0.35 and alpha at most 0 cannot both hold, and the hidden test also requires the panel to be in `shown` already.

Three comments have to follow the change. The header says the helper records the order in which each panel appears and disappears; it now also records the frame, and the header should say why. The comment above `Watch` should explain that same-frame crossings are recorded in index order, which is why the frame numbers matter. The comment above the final assertions should say that each panel crosses on a later frame than the one before it, and it moves up so it precedes both order checks instead of sitting between them. The comment above the first `Watch(125)` gains the statement that no panel has disappeared yet.

Nothing else in the test changes meaning. The background, cursor and sanity assertions keep their values and their places. The first test is untouched. The new code uses only `List<int>`, string interpolation and xunit's `Assert.True` and `Assert.Empty`, all available through the existing `System.Collections.Generic` and `Xunit` imports, so no import is needed.

@@ -2,7 +2,8 @@
  * Checks how the HUD text fades and how it is timed: a tip shown and hidden, subtitles switched as
  * a voice clip plays, a floating text that drifts and fades, and the inventory panels. A helper
  * samples the six panel images each frame. It records the order in which each one appears and
- * later disappears. The same run also checks that sanity drains toward its target and tints its
+ * later disappears, and the frame on which each does so, so that panels changing together cannot
+ * pass for a sequence. The same run also checks that sanity drains toward its target and tints its
  * image, and that the cursor is locked while the inventory is open.
  */
 using System.Collections.Generic;
@@ -73,20 +74,41 @@
         var mouse = Add<_ui_mouse>();
         var shown = new List<int>();
         var hidden = new List<int>();
+        // Frame numbers on which each entry of shown and hidden was recorded, kept in step with
+        // those lists and counted across every call to Watch.
+        var shownAt = new List<int>();
+        var hiddenAt = new List<int>();
+        int frame = 0;
         // A panel counts as shown the first frame its alpha reaches 0.35, and as hidden the first
-        // later frame it is back at 0. The lists therefore keep the order of each.
+        // later frame it is back at 0. The lists therefore keep the order of each. Panels that
+        // cross on the same frame are still recorded in index order, so only the frame numbers
+        // tell a sequence apart from a simultaneous change.
         void Watch(int frames) {
             for (int f = 0; f < frames; f++) {
                 Engine.Frame();
+                frame++;
                 for (int i = 0; i < 6; i++) {
-                    if (panel._ui[i].color.a >= 0.35f && !shown.Contains(i)) shown.Add(i);
-                    if (panel._ui[i].color.a <= 0 && shown.Contains(i) && !hidden.Contains(i)) hidden.Add(i);
+                    if (panel._ui[i].color.a >= 0.35f && !shown.Contains(i)) {
+                        shown.Add(i);
+                        shownAt.Add(frame);
+                    }
+                    if (panel._ui[i].color.a <= 0 && shown.Contains(i) && !hidden.Contains(i)) {
+                        hidden.Add(i);
+                        hiddenAt.Add(frame);
+                    }
                 }
             }
         }
+        // Each recorded panel must have crossed on a frame strictly after the one recorded
+        // before it.
+        void Staggered(List<int> order, List<int> at) {
+            for (int k = 1; k < at.Count; k++)
+                Assert.True(at[k] > at[k - 1], $"panel {order[k]} changed on frame {at[k]}, not after panel {order[k - 1]} on frame {at[k - 1]}");
+        }
         Tap(KeyCode.I);
         // After 125 frames the background is at half alpha, the cursor is hidden and locked, and
-        // sanity has eased from 50 into 23..26 with a red-leaning tint.
+        // sanity has eased from 50 into 23..26 with a red-leaning tint. No panel has disappeared
+        // yet, and those that appeared did so one after another.
         Watch(125);
         Assert.Equal(0.5f, bag._background.color.a, 2);
         Assert.False(Cursor.visible);
@@ -94,6 +116,8 @@
         Assert.InRange(sanity._sanity, 23, 26);
         Assert.InRange(sanity._image[0].color.g, 0.2f, 0.3f);
         Assert.True(sanity._color.r == 1);
+        Assert.Empty(hidden);
+        Staggered(shown, shownAt);
         // The cursor is forced visible before closing, and closing is expected to leave it
         // visible.
         Cursor.visible = true;
@@ -101,10 +125,12 @@
         Watch(150);
         Assert.Equal(0, bag._background.color.a, 2);
         Assert.True(Cursor.visible);
+        // Panels must open in order 0 to 5 and close in reverse, each on a later frame than the
+        // one before it, while sanity keeps falling to about 0.9.
         Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, shown);
-        // Panels must open in order 0 to 5 and close in reverse, while sanity keeps falling to
-        // about 0.9.
+        Staggered(shown, shownAt);
         Assert.Equal(new[] { 5, 4, 3, 2, 1, 0 }, hidden);
+        Staggered(hidden, hiddenAt);
         Assert.Equal(0.9f, sanity._sanity, 1);
     }
 }
